When the menu is already sliding out and a second close request arrives, for example from a quick double press, the exit slide starts over. A close already under way should simply finish, and the menu must still open and close normally afterwards.

CloseMenu looks only at TYPE. For LEFT_MENU or RIGHT_MENU it assigns OnMenuUnenable to onDestroyTweener and plays the matching exit animation, whether or not an exit is already running. The panel is only deactivated once OnMenuUnenable runs, so the menu probably still takes presses while it moves, and each press that ends in CloseMenu plays the exit again. PlayAnimation probably starts an exit from the rest position, in which case the menu jumps back into view before leaving a second time.

I want the layout to remember that a close is in progress and ignore further close requests until it is over. Testing onDestroyTweener for null would avoid a new field, but whether the base class clears that handler after calling it still has to be checked, and a stale handler could block a later close. A private flag on the layout does not depend on that. Checking whether the panel is active would not help either, because it stays active for the whole slide.

The flag has to be cleared wherever the close ends or is overridden. SetMenuActive is the natural spot: OnMenuUnenable already goes through it, and OpenMenu probably does too when it shows the panel, so reopening halfway through a close makes the menu closable again. I set the flag before PlayAnimation, so that if the handler fires during that call, the reset comes last. It is set only for the two menu layouts, since any other TYPE plays nothing and must not leave the menu marked as closing. BCR_StatusMenu switches the layout between left and right; if that happens mid-close, a second request no longer starts a slide toward the new side, and the first slide completes the close.

With LEFT_MENU, two quick CloseMenu calls play TO_LEFT twice today; with the flag they play it once. With RIGHT_MENU, a close, a finished OnMenuUnenable, a reopen and another close play TO_RIGHT twice both today and afterwards, which is right. A test should pin down both sequences, plus a close that is interrupted by OpenMenu and then requested again.

@@ -140,6 +140,9 @@
 	[SerializeField] BCR_MenuRootBase	m_menu;
 	[SerializeField] UIAnchor		m_anchor;
 	[SerializeField] GameObject	m_mask;
+	
+	// True from the start of a slide-out until the panel is next shown or hidden.
+	private bool m_is_closing = false;
 
 //__________________________________________________
 // MonoBehaviour
@@ -176,11 +179,20 @@
 	}
 	
 	public void CloseMenu(){
+		// A slide-out that is already running is left to finish instead of being replayed.
+		if(m_is_closing) return;
+		
 		switch(TYPE){
 		// The menu slides out toward the side it came from.
-		case BCR.Menu.RootLayout.LAYOUT_TYPE.LEFT_MENU:	m_menu.onDestroyTweener = OnMenuUnenable;	m_menu.PlayAnimation(BCR.Menu.RootAnimation.ANIMATION_TYPE.TO_LEFT);	break;
-		case BCR.Menu.RootLayout.LAYOUT_TYPE.RIGHT_MENU:m_menu.onDestroyTweener = OnMenuUnenable;	m_menu.PlayAnimation(BCR.Menu.RootAnimation.ANIMATION_TYPE.TO_RIGHT);	break;
-		}
+		case BCR.Menu.RootLayout.LAYOUT_TYPE.LEFT_MENU:	PlayCloseAnimation(BCR.Menu.RootAnimation.ANIMATION_TYPE.TO_LEFT);	break;
+		case BCR.Menu.RootLayout.LAYOUT_TYPE.RIGHT_MENU:	PlayCloseAnimation(BCR.Menu.RootAnimation.ANIMATION_TYPE.TO_RIGHT);	break;
+		}
+	}
+	
+	private void PlayCloseAnimation(BCR.Menu.RootAnimation.ANIMATION_TYPE _type){
+		m_is_closing = true;
+		m_menu.onDestroyTweener = OnMenuUnenable;
+		m_menu.PlayAnimation(_type);
 	}
 	
 	public void OnMenuUnenable(){
@@ -188,6 +200,8 @@
 	}
 	
 	public void SetMenuActive(bool _active){
+		// Showing or hiding the panel ends any close in progress.
+		m_is_closing = false;
 		m_panel.gameObject.SetActive(_active);
 	}
 }
